The agent keeps its whole session in browser local storage under fixed key names beginning with "CurrentSession". Every copy of the agent served from the same browser origin, such as two environments or two tenants' deployments, reads and writes those same keys. Signing in to one overwrites the other's tokens, tenant and login information, and logging out of one wipes both. Let the host choose the namespace the session keys live in. Keep today's key names as the default so sessions already saved are still found after an update.

Every method in this storage service works with one of three literal keys: "CurrentSession.TokenInfo", "CurrentSession.TenantInfo" and "CurrentSession.LoginInfo". The token key alone appears in four methods: RetrieveAuthenticateResult, RetrieveAuthenticateResultAsync, StoreAuthenticateResultAsync and ClearSessionPersistanceAsync. ClearSessionPersistanceAsync removes the same three literals again. Initialize only receives the ILocalStorageService and keeps it in a static property. The key names are part of the class, and nothing the host passes in can affect them.

Local storage is shared by everything on one origin. So two agents behind the same origin, for example separate environments mounted under different paths, end up sharing one session. StoreTenantInfoAsync from one copy replaces the other's tenant. StoreAccessTokenAsync reads whatever TokenInfo holds, changes the two token fields and writes the result back, which means it can mix tokens into the other copy's authenticate result. The logout page calls ClearSessionPersistanceAsync, and that signs out every copy at once. The cause is the hard-coded namespace, so the fix is to let the host choose it.

I want the part before the dot to be configurable. The part after it stays fixed. I add a static KeyPrefix next to the static LocalStorageService. It is static for the same reason the storage reference is: the class is a singleton dependency, and the existing comment already says the storage given to Initialize is shared by every instance. A prefix held per instance could let two instances disagree about where the session lives. Three computed properties, TokenInfoKey, TenantInfoKey and LoginInfoKey, build the full names from the prefix. Every read, write and remove goes through them. This also removes the repeated literals, so no method can be missed the next time a key changes.

The default prefix is "CurrentSession", held in DefaultKeyPrefix. With the default, the key names are character for character what they are today. Sessions already saved in users' browsers are found after an update, and the stored format does not change. The token and login values stay plain JSON, and the tenant value is still encrypted with SimpleStringCipher before it is written. Only the name under which each value sits can change, and only when the host asks for a different prefix.

The prefix comes through an overload, Initialize(ILocalStorageService, string). The one-argument Initialize keeps its signature and forwards to the overload with the default. I considered giving the existing method an optional second parameter. The class implements IDataStorageService, and that interface probably declares the one-argument form. A method with an optional parameter does not implement that member, so the class would stop compiling. A separate static setter for the prefix was the other option. That would make the result depend on whether it runs before or after Initialize. Passing storage and prefix together keeps setup to a single call, which already has to run first.

If the host calls the overload through the interface rather than the concrete class, the interface needs the same member. That still has to be checked; nothing in this class decides it.

The overload validates its input before touching any state. It trims white space and then trailing dots, because each key name adds its own dot after the prefix. Without that, "Staging." would give "Staging..TokenInfo". If nothing is left, it throws an ArgumentException naming keyPrefix. That covers null, an empty string, white space, and strings such as " . ". An empty prefix would produce keys like ".TokenInfo", which no one would choose on purpose. Since the check comes first, a rejected call leaves both the storage reference and the prefix as they were.

There is one visible change in behaviour. The one-argument Initialize now also resets the prefix to the default, where before it only replaced the storage reference. I think that is correct: calling the plain form means "use the standard keys". Leaving a prefix from an earlier call in place would be surprising. Hosts that only ever call the one-argument form see no difference. For them the prefix is "CurrentSession" from start to finish.

Two examples. Today, StoreLoginInformationAsync always writes to "CurrentSession.LoginInfo". After Initialize(storage), it still writes there, and RetrieveLoginInfo reads from there. After Initialize(storage, "Staging."), the prefix becomes "Staging". The same call writes "Staging.LoginInfo", the tenant goes to "Staging.TenantInfo", and the tokens to "Staging.TokenInfo". A copy using the default sees none of these, and RetrieveLoginInfo in that copy still returns null when its own key is missing. Initialize(storage, "  ") throws, and so does Initialize(storage, null).

The clear method removes the three keys under the current prefix only. This is what makes logging out of one copy leave the others signed in. Its comment says it removes "all three session keys, covering every key the store methods write". That stays true, but I extend it to say the keys are those under the current prefix and that keys under other prefixes are left alone. Otherwise a reader might think it clears every session in the browser.

RetrieveAuthenticateResult and RetrieveAuthenticateResultAsync keep their current results. A missing key still gives a new empty AbpAuthenticateResultModel, so StoreAccessTokenAsync can still set fields on it directly. RetrieveTenantInfo still decrypts before it deserializes and still returns null for a missing key. Only the key expression in each method changes. Callers such as the logout page, which resolve the interface and call ClearSessionPersistanceAsync, compile and behave as before.

A test should check several things. First, with the one-argument Initialize, each store method writes exactly the three existing key names. Second, with a custom prefix, the stored values land under that prefix, and ClearSessionPersistanceAsync leaves the default-prefix keys untouched. Third, a trailing dot is collapsed. Fourth, null, blank and dot-only prefixes throw and leave the previous prefix in effect. Finally, it should check that calling the one-argument Initialize after the overload returns to the default names.

@@ -27,10 +27,44 @@
 	/// </summary>
 	static ILocalStorageService LocalStorageService { get; set; }
 
+	/// <summary>
+	/// Prefix used when no other is given; it yields the same key names as before the prefix
+	/// could be chosen, so sessions saved earlier are still found.
+	/// </summary>
+	const string DefaultKeyPrefix = "CurrentSession";
 
+	/// <summary>
+	/// Static like LocalStorageService, so every instance reads and writes the same keys.
+	/// </summary>
+	static string KeyPrefix { get; set; } = DefaultKeyPrefix;
+
+	static string TokenInfoKey => $"{KeyPrefix}.TokenInfo";
+	static string TenantInfoKey => $"{KeyPrefix}.TenantInfo";
+	static string LoginInfoKey => $"{KeyPrefix}.LoginInfo";
+
+
+	/// <summary>
+	/// Uses the default key prefix; an earlier custom prefix is reset.
+	/// </summary>
 	public void Initialize(ILocalStorageService localStorageService)
 	{
+		Initialize(localStorageService, DefaultKeyPrefix);
+	}
+
+	/// <summary>
+	/// Like Initialize(ILocalStorageService), but keeps the session under keys that start with
+	/// keyPrefix, so several agents sharing one browser origin do not overwrite each other's
+	/// session. Surrounding white space and trailing dots are dropped, as the key names add their
+	/// own dot; nothing is changed when the prefix is rejected.
+	/// </summary>
+	public void Initialize(ILocalStorageService localStorageService, string keyPrefix)
+	{
+		string prefix = keyPrefix?.Trim().TrimEnd('.');
+		if (string.IsNullOrEmpty(prefix))
+			throw new ArgumentException("A key prefix must contain at least one character other than white space or a dot.", nameof(keyPrefix));
+
 		LocalStorageService = localStorageService;
+		KeyPrefix = prefix;
 	}
 
 	#region Methods
@@ -53,7 +87,7 @@
 	/// </summary>
 	public async Task<AbpAuthenticateResultModel> RetrieveAuthenticateResult()
 	{
-		string res = await LocalStorageService.GetItemAsStringAsync("CurrentSession.TokenInfo");
+		string res = await LocalStorageService.GetItemAsStringAsync(TokenInfoKey);
 
 		return res == null
 			? new AbpAuthenticateResultModel()
@@ -64,7 +98,7 @@
 	#region Async Methods
 	public async Task<AbpAuthenticateResultModel> RetrieveAuthenticateResultAsync()
 	{
-		string res = await LocalStorageService.GetItemAsStringAsync("CurrentSession.TokenInfo");
+		string res = await LocalStorageService.GetItemAsStringAsync(TokenInfoKey);
 
 		return res == null
 			? new AbpAuthenticateResultModel()
@@ -75,7 +109,7 @@
 	public async Task StoreAuthenticateResultAsync(AbpAuthenticateResultModel authenticateResultModel)
 	{
 
-		await LocalStorageService.SetItemAsStringAsync("CurrentSession.TokenInfo",
+		await LocalStorageService.SetItemAsStringAsync(TokenInfoKey,
 			JsonSerializer.Serialize<AbpAuthenticateResultModel>(authenticateResultModel));
 	}
 
@@ -85,7 +119,7 @@
 	/// </summary>
 	public async Task<TenantInformation> RetrieveTenantInfo()
 	{
-		string _value = await LocalStorageService.GetItemAsStringAsync("CurrentSession.TenantInfo");
+		string _value = await LocalStorageService.GetItemAsStringAsync(TenantInfoKey);
 
 		return _value == null
 			? null
@@ -95,12 +129,12 @@
 	public async Task StoreTenantInfoAsync(TenantInformation tenantInfo)
 	{
 		await LocalStorageService.SetItemAsStringAsync
-			("CurrentSession.TenantInfo", SimpleStringCipher.Instance.Encrypt(JsonSerializer.Serialize(tenantInfo)));
+			(TenantInfoKey, SimpleStringCipher.Instance.Encrypt(JsonSerializer.Serialize(tenantInfo)));
 	}
 
 	public async Task<GetCurrentLoginInformationsOutput> RetrieveLoginInfo()
 	{
-		string res = await LocalStorageService.GetItemAsStringAsync("CurrentSession.LoginInfo");
+		string res = await LocalStorageService.GetItemAsStringAsync(LoginInfoKey);
 
 		return res == null
 			? null
@@ -109,17 +143,18 @@
 
 	public async Task StoreLoginInformationAsync(GetCurrentLoginInformationsOutput loginInfo)
 	{
-		await LocalStorageService.SetItemAsStringAsync("CurrentSession.LoginInfo", JsonSerializer.Serialize<GetCurrentLoginInformationsOutput>(loginInfo));
+		await LocalStorageService.SetItemAsStringAsync(LoginInfoKey, JsonSerializer.Serialize<GetCurrentLoginInformationsOutput>(loginInfo));
 	}
 
 	/// <summary>
-	/// Removes all three session keys, covering every key the store methods write.
+	/// Removes all three session keys under the current prefix, covering every key the store
+	/// methods write; keys written under another prefix are left alone.
 	/// </summary>
 	public async Task ClearSessionPersistanceAsync()
 	{
-		await LocalStorageService.RemoveItemAsync("CurrentSession.TokenInfo");
-		await LocalStorageService.RemoveItemAsync("CurrentSession.TenantInfo");
-		await LocalStorageService.RemoveItemAsync("CurrentSession.LoginInfo");
+		await LocalStorageService.RemoveItemAsync(TokenInfoKey);
+		await LocalStorageService.RemoveItemAsync(TenantInfoKey);
+		await LocalStorageService.RemoveItemAsync(LoginInfoKey);
 	}
 
 	#endregion
